A party member that is walking to its formation slot reports that it is updating, which draws the members behind it along. When something then halts it, such as combat, tool use, a broken formation, holding position, a moving elevator or a slot lying the wrong way, it stands still but keeps reporting. Its followers can go on being triggered by someone who is not moving. A halted member that has a formation target should stop reporting for as long as it is held, and carry on as before once free. Members without a target, and target markers, should behave as they do today.

The updating flag on a member's formation is a signal to others. The comment above its assignment says so: it is reported while moving closer, so that followers behind are triggered to move too. The assignment sits near the end of the walking path, just before base.Process(), and every exit taken earlier in Process skips it. Whatever value the flag had on the last walking call is the value it keeps.

Most of those exits do nothing about that. The combat and tool checks call StopMovement if the entity is active and return false. The checks for a broken formation or held position, the small elevator platform, the missing group, the vertical gap on the ship map, the missing room and the moving platform do the same and also clear the target marker. None of them touches updating. Apart from the null-target branch, which clears it after two seconds of standing still, only the zombified and lost-direction check sets it to false, with a comment that followers should not be pulled along.

That one check shows the intended rule, and I see no reason why it should hold only for zombies. A member that is standing at a tool or waiting for a platform is just as stationary, and a follower that reads its flag gets the same false message. The broken case is the clearest: the assignment itself contains !this.entity.formation.broken, so a broken member is meant to report false, yet the broken check returns long before that expression can be evaluated.

The wrong-direction exit has the same gap, and is easy to miss because it lies inside the walking path. Take the example in its comment: the group moves left, the member is at x 3 and its target is at x 4. The expression compares true with 3 > 4, which is false, so wrongDirection is true. If the flag was true from the previous call, the present lines stop the member and return false with the flag still true. With the new lines the member stops in the same way and the flag is false.

A second example is a follower that was walking on one call and, on the next, has both usingTool and hasToolTarget set. Today it is walking, so active is true, StopMovement runs, and updating remains true on that call and on every later one that leaves through the same check. After the change the first such call sets updating to false, stops the walk and returns false. The marker is left alone in both versions.

I could put one assignment of false at the top of Process and let the walking path set it again. That is shorter, but it would also reach exits that I do not want to alter, and the flag would drop briefly on every walking call while the rest of the method runs. If anything called in between reads it, that would be a new and subtle fault. Clearing it where the member is actually stopped is easier to reason about.

Adding the same assignment to each block separately would work too, but the blocks are already near copies of one another, and the omission probably grew out of that copying. I prefer one private method, StopFollowing, that clears the flag, stops the walk if active, and returns false so that each check can return its result directly. A later check written in the same style then gets the right behaviour without anyone having to remember it.

The copies are not quite identical, and the difference has to survive. The combat, tool and wrong-direction exits leave the target marker as it is, while the others set it to null. I pass that as a bool, clearTargetMarker, and keep the marker call inside the active test, so a member that is already standing still has its marker treated exactly as now. Whether the marker ought to go in combat as well is a separate question that I leave alone.

Members without a formation target need care. The first five checks run before the test for a null target, so a leader can pass through them. The comment in that following branch describes a rule of its own, under which a flag left set for more than two seconds of standing still is cleared. A leader's flag is probably raised by code elsewhere, for instance when an order is given, and dropping it at once could swallow that signal. So StopFollowing clears the flag only when formation.target is not null.

For the later exits that condition is always met, because the null-target branch has already returned by then. The zombified check therefore gives the same result as today: flag false, movement stopped if active, marker cleared. I route it through the same method so that the rule stands in one place, and its comment can simply explain why zombies count as halted.

The other tempting step is to reset shouldMoveCloser along with the flag. I decide against it. The description at the head of the class says that it latches movement until the nav-grid check or ProcessComplete clears it, and that memory is what lets an interrupted member resume its walk. A member held by a moving platform that lost the latch might have nothing left to start it again, which would trade a false signal for a stranded character. With the latch kept, resuming needs no extra code: once the checks pass and the member walks again, the existing assignment sets updating from the latch.

There is a small ordering effect between members. If a follower is processed before the member it follows, it may still read true on the call in which that member is halted, and sees false on the next one. That is harmless, since the present code leaves the value true for the whole halt. A follower that has already begun to walk is not stopped by the change either; it probably finishes its own approach, and simply stops being triggered afresh by this flag.

Callers are unaffected. LandingPartyHandler, LandingPartyInstantiator and Utils all construct the task with an AI and the distances 0f and 0.075f, and the constructor stays as it is. Process still returns false in every one of these cases. What other code can notice is the flag itself turning false during a halt. Any other reader of updating should be checked in case it relies on the stale value, though I think that is unlikely given what the comments say the flag means.

A test should give a follower a target and a true flag, drive it through each halting check, and expect false from Process and false in updating. It should also confirm that combat, tool use and wrong direction leave the marker untouched, while the other checks clear it for a walking member. Two more cases matter: a member with no target that is in combat keeps its flag, and a follower interrupted on its way reports true again once the obstacle is gone and it resumes walking.

@@ -2,8 +2,10 @@
  * Keeps a party member walking to its slot behind its formation target, as a permanent move task.
  * Process first runs a chain of checks, any of which stops the entity and returns false: combat,
  * tool use, a broken or missing formation, holding position, a small elevator platform, no target,
- * a vertical gap on the ship map, zombified or lost direction, or a moving elevator. Past those,
- * the slot is the target's x offset by formationDistance against the group's direction.
+ * a vertical gap on the ship map, zombified or lost direction, or a moving elevator. A member that
+ * has a formation target also stops reporting formation updates there, so its followers are not
+ * drawn after someone who stands still. Past those, the slot is the target's x offset by
+ * formationDistance against the group's direction.
  * shouldMoveCloser latches movement until the nav-grid check or ProcessComplete clears it.
  */
 using UnityEngine;
@@ -60,49 +62,27 @@
 
 	public override bool Process()
 	{
-		// Each early exit stops walking only when active, meaning the entity is walking.
+		// Each early exit stops walking only when active, meaning the entity is walking. The
+		// updating flag of a follower is withdrawn even if it already stands still.
 		if (this.party != null && this.party.inCombat)
 		{
-			if (this.active)
-			{
-				this.StopMovement();
-			}
-			return false;
+			return this.StopFollowing(false);
 		}
 		if (this.entity.usingTool && this.entity.hasToolTarget)
 		{
-			if (this.active)
-			{
-				this.StopMovement();
-			}
-			return false;
+			return this.StopFollowing(false);
 		}
 		if (this.entity.formation.broken || this.entity.HoldingPosition())
 		{
-			if (this.active)
-			{
-				this.StopMovement();
-				this.entity.SetTargetMarker(null);
-			}
-			return false;
+			return this.StopFollowing(true);
 		}
 		if (this.entity.onPlatform && this.entity.currentRoom.IsElevator() && !(this.entity.currentRoom as ElevatorShaft).fullSizePlatform)
 		{
-			if (this.active)
-			{
-				this.StopMovement();
-				this.entity.SetTargetMarker(null);
-			}
-			return false;
+			return this.StopFollowing(true);
 		}
 		if (this.entity.formation.group == null || this.entity.formation.group.formation == Formation.none)
 		{
-			if (this.active)
-			{
-				this.StopMovement();
-				this.entity.SetTargetMarker(null);
-			}
-			return false;
+			return this.StopFollowing(true);
 		}
 		if (this.entity.formation.target == null)
 		{
@@ -132,25 +112,14 @@
 			float myYPosition = this.entity.transform.position.y;
 			if (Mathf.Abs(formationTargetYPosition - myYPosition) > 1f)
 			{
-				if (this.active)
-				{
-					this.StopMovement();
-					this.entity.SetTargetMarker(null);
-				}
-				return false;
+				return this.StopFollowing(true);
 			}
 		}
 		if (this.entity.GetState(Entity.State.zombified) || this.entity.actualStatics.HasDebuffOfType(StatusEffectType.lossOfDirection))
 		{
-			// Zombified or direction-lost entities stop reporting formation updates, so followers
-			// are not pulled along.
-			this.entity.formation.updating = false;
-			if (this.active)
-			{
-				this.StopMovement();
-				this.entity.SetTargetMarker(null);
-			}
-			return false;
+			// Zombified or direction-lost entities count as halted, so followers are not pulled
+			// along.
+			return this.StopFollowing(true);
 		}
 		GameEntity leader = (!(this.entity.formation.group != null)) ? null : this.entity.formation.group.leader;
 		GameEntity target = this.entity.formation.target;
@@ -163,12 +132,7 @@
 		float time = Time.time;
 		if (currentRoom == null || room == null)
 		{
-			if (this.active)
-			{
-				this.StopMovement();
-				this.entity.SetTargetMarker(null);
-			}
-			return false;
+			return this.StopFollowing(true);
 		}
 		if (!this.entity.isNPC)
 		{
@@ -194,12 +158,7 @@
 		// inside it, stops unless it is in combat.
 		if (currentRoom.IsElevator() && !isInCombat && ((currentRoom != room || !currentRoom.IsSafelyInsideRoom(position)) && (currentRoom as ElevatorShaft).IsPlatformMoving()))
 		{
-			if (this.active)
-			{
-				this.StopMovement();
-				this.entity.SetTargetMarker(null);
-			}
-			return false;
+			return this.StopFollowing(true);
 		}
 		float distanceToFormationPosition = Mathf.Abs(formationPosition.x - position.x);
 		float tightness = this.entity.formation.group.tightness;
@@ -266,15 +225,12 @@
 				bool wrongDirection = movingLeft != position.x > this.target.x;
 				if (wrongDirection)
 				{
-					if (this.active)
-					{
-						this.StopMovement();
-					}
-					return false;
+					return this.StopFollowing(false);
 				}
 			}
 			this.previousNavPathGenerationRoom = room;
 			// Updating is reported while moving closer, so followers behind are triggered to move too.
+			// StopFollowing withdraws it when the member is halted on the way.
 			this.entity.formation.updating = (!this.entity.formation.broken && this.shouldMoveCloser);
 			return base.Process();
 		}
@@ -282,6 +238,27 @@
 		{
 			this.StopMovement();
 			this.entity.SetTargetMarker(null);
+		}
+		return false;
+	}
+
+	// Halts a member that cannot walk to its slot for now. Always returns false, so Process can
+	// return the result directly. shouldMoveCloser is kept, so an interrupted member resumes its
+	// walk, and reports updating again, once nothing holds it back.
+	private bool StopFollowing(bool clearTargetMarker)
+	{
+		// Without a formation target, the flag is left to the two-second rule in Process.
+		if (this.entity.formation.target != null)
+		{
+			this.entity.formation.updating = false;
+		}
+		if (this.active)
+		{
+			this.StopMovement();
+			if (clearTargetMarker)
+			{
+				this.entity.SetTargetMarker(null);
+			}
 		}
 		return false;
 	}
